Stopping a comparison that is still running does not work cleanly. When "Clear all" is used, or a new pair of files is dropped while a comparison runs, a message saying the text is identical pops up a moment later, even though nothing was compared. If the worker is not actually stopped, rows from the abandoned run can still show up in the cleared list. Closing the window during a run can also leave the worker calling into a dead form. A stopped comparison should end silently, leave the list alone and let a new comparison start right away.

A comparison has three moving parts. StartCompare snapshots the editor lines into m_saSourceLines and m_saDestLines, starts a thread on DoCompareLoop and enables TimCompare. The worker pushes each differing line into LisCompare through Invoke. The timer polls the thread, and once it is gone it disables itself, nulls m_tThread and calls DoCompareEnd. DoCompareEnd reports "identical" or "different" from the row count alone. Two handlers can interrupt a run, MenClearAll_Click and FrmCompare_FormClosing. Both do this by calling m_tThread.Abort() inside a try block whose catch swallows everything. FrmCompare_DragDrop also reaches MenClearAll_Click when both slots are already filled.

The first flaw is that neither handler touches TimCompare. Take two files that differ on three lines. The user starts the comparison and presses Ctrl+D while it is still running. If Abort succeeds, the list is cleared and both editors are emptied, but the timer is still enabled. On its next tick m_tThread.IsAlive is false, so TimCompare_Tick calls DoCompareEnd. Items.Count is 0, and the user is told "Text is identical." about a comparison they cancelled. The same thing happens when a third file is dropped onto a full form: the slots are cleared, the dropped file becomes the new source, and a moment later the same bogus message appears.

The second flaw is relying on Thread.Abort at all. On runtimes that do not support it, Abort throws PlatformNotSupportedException. The empty catch hides that, so the worker keeps running and keeps adding rows through Invoke to a list that MenClearAll_Click has just cleared. The comment above that try block promises the opposite. On runtimes where Abort does work, it still lands at an arbitrary point in the worker, possibly while the worker is blocked inside Invoke. Abort is a blunt tool for a loop that can easily check for cancellation itself.

The third flaw concerns closing. FormClosing aborts, and if that fails the worker may call this.Invoke after the form's handle is destroyed. Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it, on the worker thread. Nothing catches it there, so the process ends. The thread is also a foreground thread, so a worker that was not stopped keeps the application alive after the last window closes.

I want cooperative cancellation keyed on a run number. A volatile int m_iCompareRun is advanced whenever a run starts or is stopped. The worker receives the number of the run it belongs to, and it stops as soon as the field no longer matches. It checks once per line before doing any work, and again inside the Invoke delegate. The second check matters most. The delegate runs on the UI thread, and the stop also happens on the UI thread, so the two cannot interleave. If the stop happens between the worker's loop check and the moment its delegate runs, the delegate sees the new number and adds nothing. A stopped run can never put a row into the list, whatever the timing. The field only needs volatile because the UI thread is the only writer. The worker only reads it, and the decisive read already happens on the UI thread.

Both handlers share one small method, StopCompare. It advances the run number, disables TimCompare and sets m_tThread to null, and it does not wait for the thread. Waiting with Join from the UI thread would deadlock whenever the worker is blocked in Invoke, because that Invoke needs the UI thread to run the delegate. Releasing the field straight away matches the header's rule that a null m_tThread means no comparison is running. StartCompare and LisCompare_DoubleClick therefore treat the form as idle at once. A worker left over from the stopped run finishes at most the line it is on and then returns.

Releasing the field early creates a new hazard. A new run may start while the old worker still runs, and today the worker reads m_saSourceLines and m_saDestLines directly. If StartCompare replaced those arrays between the old worker's length check and its index read, the old worker could index past the end of a shorter array and crash. So the worker must not read the fields. StartCompare copies the two arrays into locals and hands them to DoCompareLoop as arguments, together with the run number, through an anonymous delegate. The fields are still assigned as before, so nothing else that reads them changes. I write the delegate as delegate() with an empty parameter list, so it binds to ThreadStart and not ParameterizedThreadStart.

Two smaller pieces cover closing. The worker thread is marked IsBackground, so an unfinished worker never keeps the process alive. The Invoke call is wrapped in a catch for InvalidOperationException that simply ends the loop, which covers a handle that is already gone and the disposed case. The delegate itself only adds a ListViewItem and calls EnsureVisible, so that catch does not hide any real error in the comparison. In FrmCompare_FormClosing, StopCompare runs before the try block, so the comparison is stopped even if saving the window position throws. Stopping also disables the timer, so no result box can appear while the form is going away. The try block then contains only the position save, and the summary says "stops" instead of "aborts".

I also considered keeping Abort and only disabling the timer next to it. That fixes the bogus message but leaves the other problems in place. Rows could still arrive from a worker that Abort did not stop, and Abort is unreliable wherever it is unsupported. A cancel flag of type bool would be simpler, but it has to be reset when the next run starts. A worker from the previous run that has not yet seen the flag would then carry on. The run number avoids that reset problem completely.

StartCompare advances the run number as well as StopCompare. That is not strictly needed after a stop, but it gives every run its own number whatever happened before. The guard at the top of StartCompare stays as it is, so calling StartCompare twice in a row while the first worker is alive still does nothing the second time. Only one worker fills the list and only one result message appears. That is the behaviour the program's existing message test probably relies on. The catch in StartCompare that reports at once when the thread cannot be started also stays as it is.

Now the example again under the new code. The user presses Ctrl+D while the three-line comparison runs. StopCompare moves m_iCompareRun from, say, 1 to 2, disables TimCompare and nulls m_tThread. The list is cleared and no tick follows, so no message appears. Suppose the worker is about to add row 3: its delegate sees run 1 against 2 and returns without adding anything. Its next loop check also fails, and it exits. Dropping a third file onto a full form behaves the same way and then simply loads the new source. A comparison that runs to the end is unchanged. Each run's number still matches, and every differing line is added as before. For sources "a","b" against "a","c" that is exactly one row, "2" with "b <=> c", and the message "Text is different.".

Several comments must follow the code. The m_tThread summary no longer promises that every handler checks IsAlive first, because the stop path does not. The snapshot comment must say that the arrays are handed to the worker of that run. The MenClearAll_Click comment must describe stopping rather than aborting. The FormClosing summary must say "stops" instead of "aborts".

A test should pin down the cancelled case. It would load two differing files, call StartCompare, invoke the clear-all handler at once, and then pump the message loop past several timer intervals. No message box should appear, the list should stay empty, and a following StartCompare on new content should run normally and report exactly once. A second test could stop a run and start a new one immediately, with editors of different lengths, and assert that only rows of the new run end up in the list.

@@ -28,14 +28,20 @@
 		private ClassOptions m_tOptions;
 		private ClassDirectory m_tDirectory;
 		/// <summary>
-		/// Worker running DoCompareLoop; every handler that starts, clears or closes checks IsAlive
-		/// on it first.
+		/// Worker running DoCompareLoop; StartCompare checks IsAlive on it first, and StopCompare
+		/// releases it at once without waiting for it to end.
 		/// </summary>
 		private Thread m_tThread;
 
 		/// <summary>
-		/// Copies of the editor lines taken on the UI thread in StartCompare, so the worker reads
-		/// these arrays instead of the controls.
+		/// Number of the current comparison run. StartCompare and StopCompare advance it, and a
+		/// worker whose own number no longer matches stops and adds no further rows.
+		/// </summary>
+		private volatile int m_iCompareRun;
+
+		/// <summary>
+		/// Copies of the editor lines taken on the UI thread in StartCompare and handed to the
+		/// worker of that run, so it reads these arrays instead of the controls.
 		/// </summary>
 		private string[] m_saSourceLines;
 		private string[] m_saDestLines;
@@ -154,18 +160,16 @@
 		}
 
 		/// <summary>
-		/// Saves the window position and aborts a running comparison; exceptions are swallowed so
+		/// Stops a running comparison and saves the window position; exceptions are swallowed so
 		/// closing always goes on.
 		/// </summary>
 		private void FrmCompare_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			StopCompare();
+
 			try
 			{
 				m_tOptions.m_tComparePos.GetFromForm(this, false);
-				if (m_tThread != null && m_tThread.IsAlive)
-				{
-					m_tThread.Abort();
-				}
 			}
 			catch (System.Exception)
 			{
@@ -274,18 +278,9 @@
 
 		private void MenClearAll_Click(object sender, EventArgs e)
 		{
-			// The worker is aborted first so that it cannot add rows to the list after it is
-			// cleared.
-			try
-			{
-				if (m_tThread != null && m_tThread.IsAlive)
-				{
-					m_tThread.Abort();
-				}
-			}
-			catch (System.Exception)
-			{
-			}
+			// The running comparison is stopped first, so that it cannot add rows to the list
+			// after it is cleared and no result is reported for the cleared list.
+			StopCompare();
 
 			LisCompare.BeginUpdate();
 			LisCompare.Items.Clear();
@@ -404,7 +399,16 @@
 				m_saSourceLines = EdtSourceText.Lines;
 				m_saDestLines = EdtCompareText.Lines;
 
-				m_tThread = new Thread(DoCompareLoop);
+				// Each run gets its own number and its own snapshot, so a worker left over from a
+				// stopped run neither reads the new arrays nor adds rows to the new list.
+				m_iCompareRun++;
+				int iRun = m_iCompareRun;
+				string[] saSourceLines = m_saSourceLines;
+				string[] saDestLines = m_saDestLines;
+				m_tThread = new Thread(delegate() { DoCompareLoop(iRun, saSourceLines, saDestLines); });
+				// A stopped worker may still be finishing its current line; as a background
+				// thread it never keeps the application alive.
+				m_tThread.IsBackground = true;
 				m_tThread.Start();
 				TimCompare.Enabled = true;
 			}
@@ -417,26 +421,30 @@
 			}
 		}
 
-		private void DoCompareLoop()
-		{
-			if (m_saSourceLines == null)
+		private void DoCompareLoop(int iRun, string[] saSourceLines, string[] saDestLines)
+		{
+			if (saSourceLines == null)
 				return;
 
-			int iLineCount = m_saSourceLines.Length;
-			if (m_saDestLines != null && m_saDestLines.Length > iLineCount)
-				iLineCount = m_saDestLines.Length;
+			int iLineCount = saSourceLines.Length;
+			if (saDestLines != null && saDestLines.Length > iLineCount)
+				iLineCount = saDestLines.Length;
 
 			for (int i = 0; i < iLineCount; i++)
 			{
+				// Ends quietly once StopCompare or a newer run has taken over.
+				if (iRun != m_iCompareRun)
+					return;
+
 				string sSourceLine = "";
-				if (i < m_saSourceLines.Length)
-				{
-					sSourceLine = m_saSourceLines[i];
+				if (i < saSourceLines.Length)
+				{
+					sSourceLine = saSourceLines[i];
 				}
 				string sDestLine = "";
-				if (m_saDestLines != null && i < m_saDestLines.Length)
-				{
-					sDestLine = m_saDestLines[i];
+				if (saDestLines != null && i < saDestLines.Length)
+				{
+					sDestLine = saDestLines[i];
 				}
 				if (sSourceLine != sDestLine)
 				{
@@ -450,17 +458,42 @@
 					// Invoke runs the delegate on the UI thread and waits for it, so the captured
 					// loop variable i still holds this iteration's value when the row number i + 1
 					// is written.
-					this.Invoke(
-					(MethodInvoker)delegate
+					try
 					{
-						ListViewItem tItem;
-						tItem = LisCompare.Items.Add((i + 1).ToString());
-						tItem.SubItems.Add(sCompareResult);
-						tItem.EnsureVisible();
+						this.Invoke(
+						(MethodInvoker)delegate
+						{
+							// Checked again on the UI thread, where StopCompare runs, so no row
+							// of a stopped run ever reaches the list.
+							if (iRun != m_iCompareRun)
+								return;
+
+							ListViewItem tItem;
+							tItem = LisCompare.Items.Add((i + 1).ToString());
+							tItem.SubItems.Add(sCompareResult);
+							tItem.EnsureVisible();
+						}
+						);
 					}
-					);
-				}
-			}
+					catch (InvalidOperationException)
+					{
+						// The form is closing or already disposed, so there is no list to fill.
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the running comparison without a result message. The run number moves on, so the
+		/// worker adds no further rows and stops at its next line; the timer is switched off and
+		/// the thread field released, so a new comparison can start right away.
+		/// </summary>
+		private void StopCompare()
+		{
+			m_iCompareRun++;
+			TimCompare.Enabled = false;
+			m_tThread = null;
 		}
 
 		/// <summary>
